Several native members of GraphController have no usable way in from managed code. Initialized can only be read, so changing it means writing the backing field and skipping the native setter. InitializeGraph and AddToScene, which each take a bool, cannot be called at all, and the iterator behind InitializeGraphEnumerator can only be wrapped from an existing pointer, never created with a starting state. Please make all four callable, with native exceptions surfacing as they do for other calls. Creating an iterator must also work when nothing has used GraphController before. Existing members keep behaving as they do.

The gap shows first in the Initialized property. It has a getter that calls the native get method and unboxes the result, and no setter. Its own comment sends anyone who wants to write the value to InitializedBackingField, which touches memory directly and calls no native code. If the native setter does anything beyond storing the bool, that route silently skips it, and the caller has no alternative.

The other three gaps are of the same sort. GoToNodeById is followed directly by ResetController, with no InitializeGraph between them, and InitializeGraphEnumerator is followed directly by Get, with no AddToScene. On the nested iterator type, the constructor next to the static one takes an IntPtr and passes it to the base, so it wraps an object that already exists. I take the method descriptors for these members to be resolved already by the static constructors, under the names I use. That is worth confirming, because the new members depend on them entirely.

What these four members share is a value-type argument, and I think that is why they deserve some care. The GoToNodeById call passes an argument array whose slot holds an object pointer, because a string is a reference. For a bool or an int, il2cpp_runtime_invoke expects the slot to hold the address of the value instead. Putting the value itself in the slot would make the runtime treat 1 as an address and read from there, which at best crashes at once.

So I want that rule written down in one place for bools. I give InvokeNative an overload that takes a bool, points a one-slot stack array at its own parameter and hands the array to the existing overload. The parameter is a local copy that lives until the method returns, so its address stays valid for the whole native call, and nothing needs pinning because it is on the stack. InvokeStatic gets a matching overload for AddToScene. Both end in the existing helpers, so a native exception is raised through the same check as for every other call.

Overload resolution needs a look, since many wrappers pass null as the second argument. Null converts to void** but not to bool, so those calls still bind to the pointer version. Calls that pass (void**)args also have only one applicable target. No existing call changes meaning.

I consider a generic helper for any unmanaged type, which would also cover the iterator's int. It would serve exactly one more caller, and the iterator has its own instance to invoke on, so it could not use the outer instance helper in any case. Two small bool overloads plus three explicit lines in the iterator constructor are easier to read. I also consider telling people to keep using InitializedBackingField, but that is the very bypass that prompts the need.

For Initialized, I add a setter to the existing property instead of a separate method. Readers of the property are unaffected, and an assignment is the natural way to express it. With the present lines, controller.Initialized = true does not compile, and controller.InitializedBackingField = true stores the byte without native code. With the new lines, the first form calls the native set method with a slot that points at a byte holding 1, and assigning false points it at a byte holding 0. The property comment has to change with it, so that it describes both accessors and makes the contrast with the backing field explicit.

InitializeGraph becomes an instance wrapper that forwards one bool and returns nothing. The descriptor name gives the parameter's type but not its meaning, so I call it flag and say so in the comment, since a confident name could be wrong. I also give it no default value, because choosing one would be guessing at native behaviour. The caller decides explicitly between true and false.

AddToScene is static and returns a controller. I follow the convention visible in the neighbouring method, where a zero pointer becomes null and anything else is wrapped in a new proxy. If the native method returns zero, AddToScene(false) gives null; if it returns, say, 0x1000, the caller gets a GraphController over that address. As with any wrapper here, a second proxy over the same native object is a distinct managed instance, so callers should not compare proxies by reference.

The iterator constructor allocates the native object with il2cpp_object_new and then runs the native Int32 constructor on it. Both steps matter, since allocation alone would leave the requested state unset. For example, new _InitializeGraphEnumerator_d__32(0) has no matching purpose today, because the only instance constructor there expects the address of an existing object. Afterwards it produces a fresh iterator whose native constructor receives 0, and State then probably reads 0. The int and IntPtr constructors do not collide, since an IntPtr argument still matches the pointer version exactly.

That constructor does not set the owning controller, because the native one takes only the state. I could accept a GraphController as well and fill in Owner, but that would blur which part is native and which is my own convenience. Owner can already be assigned separately, so the comment tells callers to do that before the first MoveNext. Stepping an iterator without an owner most likely raises a native null reference, which the existing check turns into a managed exception.

Constructing an iterator directly also brings up an ordering problem. The nested static constructor looks its class up under GraphController's class pointer, and its comment says that pointer must already be resolved. When the iterator comes from a controller, that is naturally so. With a public state constructor, the iterator may be the first thing a program touches, and the lookup could then receive a zero pointer. The pointer store may run the outer initializer by itself, but I prefer not to rest on that.

I therefore call RuntimeHelpers.RunClassConstructor for GraphController at the start of the nested static constructor, which needs one using directive. It does nothing when the outer class is already initialized, so the ordinary path is unchanged apart from a cheap check. The comment changes from stating a precondition to stating that the constructor guarantees it. I leave the call-count and scan attributes off the new members, because I have no measured figures for them and made-up ones would mislead whatever reads them.

Tests need a live IL2CPP runtime, so they belong in an in-game check. They should assign true and then false to Initialized and read each back, call InitializeGraph with both values, and confirm that AddToScene yields a usable proxy or null. One more should create an iterator with state 0 as the very first use of either type, read State, assign Owner and step it once. A native method that throws should still surface as a managed exception through the bool overloads.

@@ -9,6 +9,7 @@
  * wrapped in fresh managed proxies, with a zero pointer mapped to null.
  */
 using System;
+using System.Runtime.CompilerServices;
 using UnhollowerBaseLib;
 using UnhollowerBaseLib.Attributes;
 using Doozy.Engine.Nody.Models;
@@ -176,6 +177,28 @@
         }
 
         /// <summary>
+        /// Calls a native instance method whose only parameter is a bool. For a value type the
+        /// runtime expects the address of the value, not the value itself, so the slot points at
+        /// this method's own copy, which stays alive until the call returns.
+        /// </summary>
+        private unsafe IntPtr InvokeNative(IntPtr method, bool argument)
+        {
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = new IntPtr(&argument);
+            return InvokeNative(method, (void**)args);
+        }
+
+        /// <summary>
+        /// Static counterpart of the bool overload above, with the same by-address argument slot.
+        /// </summary>
+        private static unsafe IntPtr InvokeStatic(IntPtr method, bool argument)
+        {
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = new IntPtr(&argument);
+            return InvokeStatic(method, (void**)args);
+        }
+
+        /// <summary>
         /// Computes an instance field's raw address from the native object's address plus the
         /// descriptor's offset. For example, an object at 0x1000 with a field offset of 0x20 gives
         /// 0x1020. The address is recomputed on every access.
@@ -242,9 +265,11 @@
         }
 
         /// <summary>
-        /// The runtime returns the bool boxed, so the result is unboxed and its payload
-        /// dereferenced. InitializedBackingField below reads and writes the backing field directly
-        /// without calling any native code.
+        /// Both accessors run the native ones. The runtime returns the bool boxed, so the getter
+        /// unboxes the result and dereferences its payload. The setter's descriptor is marked
+        /// private, but it is exposed here so that a write can go through native code.
+        /// InitializedBackingField below reads and writes the backing field directly without
+        /// calling any native code.
         /// </summary>
         public unsafe bool Initialized
         {
@@ -253,6 +278,10 @@
             {
                 IntPtr result = InvokeNative(NativeMethodInfoPtr_get_Initialized_Public_Boolean_0, null);
                 return *(bool*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
+            }
+            set
+            {
+                InvokeNative(NativeMethodInfoPtr_set_Initialized_Private_Void_Boolean_0, value);
             }
         }
 
@@ -368,6 +397,15 @@
         }
 
         /// <summary>
+        /// Forwards to the native InitializeGraph. The descriptor records only that the parameter
+        /// is a bool, so the flag is passed on unchanged and has no default here.
+        /// </summary>
+        public unsafe void InitializeGraph(bool flag)
+        {
+            InvokeNative(NativeMethodInfoPtr_InitializeGraph_Private_Void_Boolean_0, flag);
+        }
+
+        /// <summary>
         /// Forwards to the native ResetController with no arguments.
         /// </summary>
         [CallerCount(0)]
@@ -388,6 +426,17 @@
         {
             IntPtr result = InvokeNative(NativeMethodInfoPtr_InitializeGraphEnumerator_Private_IEnumerator_0, null);
             return result == IntPtr.Zero ? null : new Il2CppSystem.Collections.IEnumerator(result);
+        }
+
+        /// <summary>
+        /// Static native method that returns a controller. As with InitializeGraph, the flag is
+        /// passed on unchanged. A zero result becomes null; any other pointer is wrapped in a new
+        /// proxy.
+        /// </summary>
+        public static unsafe GraphController AddToScene(bool flag)
+        {
+            IntPtr result = InvokeStatic(NativeMethodInfoPtr_AddToScene_Public_Static_GraphController_Boolean_0, flag);
+            return result == IntPtr.Zero ? null : new GraphController(result);
         }
 
         /// <summary>
@@ -532,11 +581,15 @@
             private static readonly IntPtr NativeMethodInfoPtr_System_Collections_IEnumerator_get_Current_Private_Virtual_Final_New_Object_0;
 
             /// <summary>
-            /// The class is found as a nested type under GraphController's class pointer, so that
-            /// pointer must already be resolved when this runs.
+            /// The class is found as a nested type under GraphController's class pointer. An
+            /// iterator can be created before any controller is used, so the outer static
+            /// constructor is run first to make sure that pointer is resolved.
             /// </summary>
             static _InitializeGraphEnumerator_d__32()
             {
+                // Does nothing when GraphController is already initialized.
+                RuntimeHelpers.RunClassConstructor(typeof(GraphController).TypeHandle);
+
                 Il2CppClassPointerStore<_InitializeGraphEnumerator_d__32>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<GraphController>.NativeClassPtr, "<InitializeGraphEnumerator>d__32");
                 IntPtr klass = Il2CppClassPointerStore<_InitializeGraphEnumerator_d__32>.NativeClassPtr;
                 IL2CPP.il2cpp_runtime_class_init(klass);
@@ -555,8 +608,24 @@
                 NativeMethodInfoPtr_System_Collections_IEnumerator_get_Current_Private_Virtual_Final_New_Object_0 = IL2CPP.GetIl2CppMethodByToken(klass, 100668467);
             }
 
+            /// <summary>
+            /// Wraps an existing native iterator without running any native constructor.
+            /// </summary>
             public _InitializeGraphEnumerator_d__32(IntPtr pointer) : base(pointer)
             {
+            }
+
+            /// <summary>
+            /// Allocates a new native iterator and runs its native constructor with the given
+            /// starting state. That constructor takes nothing else, so Owner has to be assigned
+            /// separately before the first MoveNext.
+            /// </summary>
+            public unsafe _InitializeGraphEnumerator_d__32(int state) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<_InitializeGraphEnumerator_d__32>.NativeClassPtr))
+            {
+                // An int is a value type, so the slot holds its address.
+                IntPtr* args = stackalloc IntPtr[1];
+                args[0] = new IntPtr(&state);
+                InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_Int32_0, (void**)args);
             }
 
             [Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
